The grid always places a short last row by its own width, so with a centred or right alignment the leftover cells drift away from the columns above them. That suits badges or tags, but in inventory- or gallery-style grids the cells should stay in the same columns as the full rows. Please make this a per-group choice that can be set in the inspector and from code. The current behaviour must stay the default so existing layouts and saved scenes look the same.

Right now `SetCellsAlongAxis` does all of its positioning in the vertical pass. For each child it computes `rowColumns = Mathf.Min(columns, rectChildren.Count - row * columns)`. It builds a `totalSize` whose x is the width of just those cells and then asks `GetStartOffset(0, totalSize[0])` for that row's horizontal start. Full rows get the width of all columns. A partial last row gets a narrower width, so it is aligned as a separate block. The header comment says this plainly: "a short last row is aligned on its own".

This is a deliberate design, not a bug, but it is the only option. With `childAlignment` set to anything other than a left alignment, the lone cells in the last row no longer sit under the columns above them. Many grids need those columns kept, so the group should offer both behaviours.

Take an example: cells 100 wide, spacing 10, 3 columns, no padding, 7 children, upper-centre alignment, and a rect probably 320 wide because that is the preferred width the horizontal input reports. The first two rows get a width of 3 × 110 − 10 = 320, so they start at 0. The third row holds one cell, gets a width of 1 × 110 − 10 = 100, and its start offset is half the 220 surplus, which is 110. So that cell sits under the middle column. With the new grid mode, the third row also uses `rowColumns = columns`. Its width is 320, its start is 0, and the cell sits at x = 0 under the first column, where a grid user expects it.

The smallest change with the right shape is to choose the width passed to `GetStartOffset` for each row. In grid mode `rowColumns` is always `columns`. In row mode it stays the existing `Mathf.Min`. Everything else in the loop is unchanged: the column and row indices, the vertical `totalSize`, and the `SetChildAlongAxis` calls with `cellSize` as the size. Only the x start of a partial row can move. Full rows get identical offsets in both modes because the `Mathf.Min` already returns `columns` for them.

I could use a plain bool, but I prefer a small nested enum, `PartialRowAlignment` with `Row` and `Grid`. The inspector then shows a readable dropdown instead of a checkbox with an awkward name, and the values describe what each mode does. `Row` is the first member, so its value is 0, and the field initializer also sets it. Serialized groups that predate the field therefore load with today's behaviour. The public property cannot share the enum's name inside the same class, so I will call it `LastRowAlignment`. It goes through `SetProperty` like the other properties, which probably marks the layout dirty so a change from code relayouts at once. `SetProperty` is generic and compares with `Equals`, so it handles an enum. A `Tooltip` on the serialized field explains the two modes. `TooltipAttribute` lives in `UnityEngine`, which is already imported.

There are a few edge cases to think through. If there are fewer children than columns, the only row is partial. In row mode it is aligned on its own width, as before. In grid mode it takes the full column width, which also matches the preferred width from `CalculateLayoutInputHorizontal`, because that always counts every column. When the child count is an exact multiple of `columns` there is no partial row, and both modes produce identical layouts. With a left alignment the start offset is padding.left plus zero surplus in either mode, so the option changes nothing visible there. That is fine and worth noting in the comment. The vertical direction is not affected at all, and neither is `CalculateLayoutInputVertical`.

I will also fix the comments that this makes false or incomplete. The file header currently states that a short last row is always aligned on its own, and the loop comment describes only the row-width case. Both need to mention the new choice. The oddly spelled `Colummns` property stays as it is, because other code may rely on it.

A test should build a group with 3 columns, 100-wide cells, spacing 10, zero padding, upper-centre alignment, a 320-wide rect and 7 children. It should check that the seventh child's anchored x is 110 in the default mode and 0 after setting `LastRowAlignment` to `Grid`. It should also check that children 0 to 5 have the same positions in both modes. A second case with 6 children should show no difference between the modes, and a newly added component should report `Row`.

@@ -1,16 +1,29 @@
 /*
  * Grid layout with a fixed column count and cell size. The preferred width comes from the column
  * count, and the preferred height comes from the number of rows the children fill. Each row is
- * positioned by childAlignment using its own width, so a short last row is aligned on its own.
+ * positioned by childAlignment. By default a row uses its own width, so a short last row is
+ * aligned on its own; with the last row alignment set to Grid, a short last row keeps the columns
+ * of the full rows above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CollectionLayoutGroup : LayoutGroup {
+	public enum PartialRowAlignment {
+		// A partial last row is aligned as a block of its own width.
+		Row,
+		// A partial last row is aligned with the full grid width, so its cells stay in the
+		// columns of the rows above.
+		Grid
+	}
+
 	[SerializeField]
 	Vector2 cellSize, spacing;
 	[SerializeField]
 	int columns;
+	[SerializeField]
+	[Tooltip("Row aligns a partial last row on its own width; Grid keeps it in the columns of the full rows.")]
+	PartialRowAlignment partialRowAlignment = PartialRowAlignment.Row;
 
 	public Vector2 CellSize {
 		get { return cellSize; }
@@ -23,6 +36,10 @@
 	public int Colummns {
 		get { return columns; }
 		set { SetProperty(ref columns, Mathf.Max(1, value)); }
+	}
+	public PartialRowAlignment LastRowAlignment {
+		get { return partialRowAlignment; }
+		set { SetProperty(ref partialRowAlignment, value); }
 	}
 
 	public override void CalculateLayoutInputHorizontal() {
@@ -66,9 +83,12 @@
 			RectTransform target = rectChildren[i];
 			int row = i / columns;
 			int column = i % columns;
-			// A partial last row uses its own width; for example, 7 children in 3 columns leave 1
-			// cell in the third row, so that row gets its own start offset.
-			int rowColumns = Mathf.Min(columns, rectChildren.Count - row * columns);
+			// In Row mode a partial last row uses its own width; for example, 7 children in 3
+			// columns leave 1 cell in the third row, so that row gets its own start offset. In Grid
+			// mode every row uses the full column width, so the cell stays under the first column.
+			int rowColumns = partialRowAlignment == PartialRowAlignment.Grid
+				? columns
+				: Mathf.Min(columns, rectChildren.Count - row * columns);
 			Vector2 totalSize = new Vector2(rowColumns * (cellSize.x + spacing.x) - spacing.x, rows * (cellSize.y + spacing.y) - spacing.y);
 			Vector2 startOffset = new Vector2(GetStartOffset(0, totalSize[0]), GetStartOffset(1, totalSize[1]));
 			SetChildAlongAxis(target, 0, startOffset.x + (cellSize[0] + spacing[0]) * column, cellSize[0]);
